The strategy factory decides in eleven places how an update strategy gets built. Ten of its methods each carry their own copy of the rule that a context is required, while the time zone method alone goes through the shared path that exists for this. A new kind of update can follow either pattern, and a change to the rule has to be repeated by hand. Make every kind of update follow the same single construction path. Callers must notice nothing: same strategies, same arguments, same exception for a missing context. Comments should describe the result truthfully.

The factory has one job: take a conference context, usually a base update URI and a locale, and return a fresh strategy wired with whichever shared services that strategy wants. What differs between the kinds is only the last part, meaning which constructor is called, which services go in and in what order. Everything before that is identical, because every kind demands a context and must refuse to build without one.

Today that common part is written two ways. GetTimeZoneUpdate hands its context and a lambda to CheckGetUpdate, which throws ArgumentNullException for a null context and otherwise invokes the lambda. The other ten methods write the same check inline and then call the constructor. The helper's own comment admits this, saying it does the same null check the other methods write inline. So the shared path exists, but it has a single user, and the rule it is meant to hold is stated eleven times.

That is not a bug in what callers get today, since all eleven copies agree. The cost is in maintenance. Someone adding a kind of update finds ten neighbours doing one thing and one doing another, and nothing tells them which is intended. If the inline form is copied and the check is forgotten, a null context reaches a strategy's constructor, and what happens then depends on that constructor. If the condition for an acceptable context ever changes, ten bodies and a helper have to move together.

I want to finish what CheckGetUpdate starts: all eleven methods call it, and each body is reduced to the one decision that belongs to that kind, namely the constructor call. CheckGetUpdate then becomes the only place holding the context rule, and its body does not need to change. Its comment does, because the sentence about other methods checking inline stops being true.

The smaller alternative would be a helper that only checks the context and returns it, used as an argument inside each constructor call. It avoids the lambdas, but it leaves each method free to pass the raw context beside it, and it would be a second helper next to one that already does the whole job. With the existing delegate form the order is plain: the check comes first, and construction happens only if it passes.

Going the other way, I could describe each kind in a lookup table of builders and make the methods simple lookups. I decide against that. The constructor shapes really do differ: the persistent conference strategy takes the update manager but no notification center, the about strategy takes neither, attendees and user info take no URI at all, and conference info and time zone put the locale ahead of the notification center. A table would need one signature broad enough for all of them, with arguments ignored in some entries, and the mapping from method to strategy would be harder to read than a direct constructor call.

The argument order is where this work can go wrong. Settings, notifications, locations, indoor map and meetings pass the notification center and then the locale, whereas conference info and time zone pass the locale first. The compiler catches a plain swap because the two have different types, but I still keep each argument list exactly as it is and replace only context with the lambda parameter c. The remark about conference info stays beside its constructor, and I give the time zone method a matching one, since its present comment explains the shared path as though it were special to that method.

Take a null context first, with GetAboutUpdate(null, baseUri, "en"). At present the inline check throws ArgumentNullException with the parameter name "context" before AboutUpdateStrategy is constructed. Under the new lines CheckGetUpdate receives null, throws ArgumentNullException with the same parameter name, and the lambda never runs. The type and the parameter name match because the helper uses the same literal. The only difference is that the throwing frame in the stack trace is the helper rather than the interface method, as it already is for the time zone kind.

Now a valid call, GetConferenceInfoUpdate(ctx, baseUri, "de"). The present line constructs ConferenceInfoStrategy from the update manager, ctx, baseUri, "de" and the notification center. Under the new lines ctx passes the check and arrives in the lambda as c, so the constructor sees the same five values in the same order. The result is returned directly, so the caller still gets a newly built object each time; CheckGetUpdate stores nothing. An exception thrown by a strategy's constructor also travels out unwrapped, because there is no catch on the way.

The base URI and locale deserve a word, since none of these methods checks them. A null baseUpdateUri goes straight to the strategy's constructor now and will continue to do so. It is tempting to tighten that while everything is being routed through one place, but whether a strategy tolerates a missing URI is its own business, and rejecting it here could break a call that works today. The shared path stays responsible for the context only.

There is a small price. Each call now creates a delegate along with the object holding the captured URI and locale, where previously only the strategy was allocated. GetTimeZoneUpdate already pays this, and the allocation sits next to the construction of a whole strategy, so I do not consider it a concern. Deferred capture is not a trap here either, because the lambda is invoked before CheckGetUpdate returns and none of the methods reassigns its parameters. I say as much in the helper's comment so that nobody takes the delegate for lazy construction.

On the outside nothing moves. The methods remain explicit implementations of IUpdateStrategyFactory with unchanged signatures, and CheckGetUpdate is private, so no other code can depend on it. The opening comment says each method first rejects a null context itself, which I reword to say that all of them share one path. The note on attendees and user info lacking a base URI remains accurate, as those two lambdas still use only the context and the locale.

A test should go through an IUpdateStrategyFactory reference and cover all eleven methods. With a null context each must throw ArgumentNullException whose ParamName is "context". With a real context each must return the strategy type that belongs to it, which guards against the likeliest slip in a rewrite like this, a lambda pasted under the wrong method. Calling one method twice and asserting two distinct instances would pin down that the shared path builds anew every time. The constructors probably need a usable context and URI, so how much setup that takes still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A singleton factory that builds one IUpdateBehavior strategy per kind of update, such as
  * conference data, settings, notifications, locations, indoor map, meetings, about, conference
- * info, attendees, time zone and user info. The attribute marks it as created lazily. Each method
- * first rejects a null context, then builds a new strategy object. Depending on what that
- * strategy's constructor takes, it passes along the shared update manager and notification center
+ * info, attendees, time zone and user info. The attribute marks it as created lazily. Every method
+ * goes through one shared path, CheckGetUpdate, which rejects a null context and only then lets
+ * the method's own lambda build a new strategy object. Depending on what that strategy's
+ * constructor takes, the lambda passes along the shared update manager and notification center
  * held by this one instance. The methods are explicit interface implementations, so they can only
  * be called through an IUpdateStrategyFactory reference, never through the concrete class.
  */
@@ -37,56 +38,56 @@
 
         IUpdateBehavior IUpdateStrategyFactory.GetPersistantUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
             // The persistent conference strategy gets the update manager but no notification
             // center.
-            return new PersistantConferenceUpdateStrategy(_updateManager, context, baseUpdateUri, locale);
+            return CheckGetUpdate(context, c =>
+                new PersistantConferenceUpdateStrategy(_updateManager, c, baseUpdateUri, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetSettingsUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
-            return new SettingsUpdateStrategy(_updateManager, context, baseUpdateUri, _notificationsCenter, locale);
+            return CheckGetUpdate(context, c =>
+                new SettingsUpdateStrategy(_updateManager, c, baseUpdateUri, _notificationsCenter, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetNotificationsUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
-            return new NotificationsUpdateStrategy(_updateManager, context, baseUpdateUri, _notificationsCenter, locale);
+            return CheckGetUpdate(context, c =>
+                new NotificationsUpdateStrategy(_updateManager, c, baseUpdateUri, _notificationsCenter, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetLocationsUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
-            return new LocationsUpdateStrategy(_updateManager, context, baseUpdateUri, _notificationsCenter, locale);
+            return CheckGetUpdate(context, c =>
+                new LocationsUpdateStrategy(_updateManager, c, baseUpdateUri, _notificationsCenter, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetIndoorMapUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
-            return new IndoorMapUpdateStrategy(_updateManager, context, baseUpdateUri, _notificationsCenter, locale);
+            return CheckGetUpdate(context, c =>
+                new IndoorMapUpdateStrategy(_updateManager, c, baseUpdateUri, _notificationsCenter, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetMeetingsUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
-            return new MeetingsUpdateStrategy(_updateManager, context, baseUpdateUri, _notificationsCenter, locale);
+            return CheckGetUpdate(context, c =>
+                new MeetingsUpdateStrategy(_updateManager, c, baseUpdateUri, _notificationsCenter, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetAboutUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
             // The about strategy gets only the context, URI and locale, with no update manager or
             // notification center.
-            return new AboutUpdateStrategy(context, baseUpdateUri, locale);
+            return CheckGetUpdate(context, c =>
+                new AboutUpdateStrategy(c, baseUpdateUri, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetConferenceInfoUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
             // The argument order differs here: locale comes before the notification center, as it
             // also does for the time zone strategy.
-            return new ConferenceInfoStrategy(_updateManager, context, baseUpdateUri, locale, _notificationsCenter);
+            return CheckGetUpdate(context, c =>
+                new ConferenceInfoStrategy(_updateManager, c, baseUpdateUri, locale, _notificationsCenter));
         }
 
         /// <summary>
@@ -95,27 +96,33 @@
         /// </summary>
         IUpdateBehavior IUpdateStrategyFactory.GetAttendeesUpdate(ConferenceContext context, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
-            return new AttendeesUpdateStrategy(context, locale);
+            return CheckGetUpdate(context, c =>
+                new AttendeesUpdateStrategy(c, locale));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetTimeZoneUpdate(ConferenceContext context, Uri baseUpdateUri, string locale)
         {
-            // This takes the shared CheckGetUpdate path. The lambda captures baseUpdateUri and
-            // locale and only runs once the context has passed the null check.
-            return CheckGetUpdate(context, c => new TimeZoneUpdateStrategy(_updateManager, c, baseUpdateUri, locale, _notificationsCenter));
+            // As for the conference info strategy, locale comes before the notification center.
+            return CheckGetUpdate(context, c =>
+                new TimeZoneUpdateStrategy(_updateManager, c, baseUpdateUri, locale, _notificationsCenter));
         }
 
         IUpdateBehavior IUpdateStrategyFactory.GetUserInfoUpdate(ConferenceContext context, string locale)
         {
-            if (context == null) throw new ArgumentNullException("context");
-            return new UserInfoUpdateStrategy(context, locale);
+            return CheckGetUpdate(context, c =>
+                new UserInfoUpdateStrategy(c, locale));
         }
 
         /// <summary>
-        /// Does the same null check the other methods write inline, then calls the factory delegate
-        /// with the validated context and returns whatever it builds.
+        /// The one path every method above takes to build its strategy. It rejects a null context,
+        /// then calls the factory delegate with the validated context and returns whatever it
+        /// builds. Construction is not deferred: the delegate has run by the time this returns.
         /// </summary>
+        /// <param name="context">The conference context that every kind of update requires.</param>
+        /// <param name="factory">
+        /// Builds the strategy from the context it is handed. It captures the base update URI and
+        /// locale where its strategy needs them; neither of those is checked here.
+        /// </param>
         private IUpdateBehavior CheckGetUpdate(ConferenceContext context, Func<ConferenceContext, IUpdateBehavior> factory)
         {
             if (context == null) throw new ArgumentNullException("context");
